The data service tests can pass on wrong answers. The check that Named cannot be called under its own name accepts an entry whose error is a JSON null, so a successful call slips through. Checks of successful calls ignore an error beside the result, and surplus entries go unnoticed. Each entry should be checked as either a result or a real error with its expected message, and the number of entries should be checked too.

The weak spot is the check on the third entry of the first test. It asserts that results[2]["error"] is not null, but with Newtonsoft a property holding a JSON null comes back as a JValue of type Null, which is an ordinary object reference. The assertion therefore only proves that a property called error exists. Suppose the service wrongly ran Named and answered {"result":"renamed","error":null}: today the check passes, although the call succeeded. Whether the service writes explicit nulls or leaves the property out still has to be checked, but the test should not depend on that choice.

The successful entries have the opposite gap. They compare only result, so {"result":"b3!","error":{"message":"x"}} satisfies the last check of the second test today. When a call that should succeed answers only an error, the comparison reports a null in place of the expected string and hides the message that would explain it. Neither test looks at how many entries came back, so an extra one at the end is never seen.

I want the two outcomes stated once and used by both tests. Changing only the NotNull line would close the most obvious hole but leave the successful entries unguarded. One helper accepts an absent error or one of type Null, then compares the result; the other requires the error to be a JObject and looks for a fragment of its message. With the first example above, the JValue is not a JObject, so the check on Named now fails as it should. With the second, the error beside b3! fails the test and its content appears in the failure text. An entry without any error property still counts as a success, because both ways of writing "no error" are reasonable.

For Named I also want the message pinned, since any unrelated failure would otherwise do. The check for the unknown method Missing already expects Ragtime.Tests.Probe.Missing in its message, and Named is probably refused by the same lookup, so Ragtime.Tests.Probe.Named is the matching fragment. That is an inference about the service, and it is the one expectation to confirm when the tests run. The existing expectations for Missing and for probe failed keep their fragments.

I leave open whether a failing entry may also carry a result property, because nothing in these tests settles that and a guess would tie them to a detail of the answer's format. The count is checked before any entry is indexed: four for the first batch and three for the second. A batch cut short by a failing call then shows up as a wrong count instead of an index exception, which suits a test whose point is that the next calls still run.

@@ -123,10 +123,27 @@
 				new { service = "Ragtime.Tests.Probe", method = "Named" },
 				new { service = "Ragtime.Tests.UiProbe", method = "Join", @params = new { third = "?", first = "a" } });
 
-			Assert.Equal("hi with db", (string)results[0]["result"]);
-			Assert.Equal("renamed", (string)results[1]["result"]);
-			Assert.NotNull(results[2]["error"]);
-			Assert.Equal("a2?", (string)results[3]["result"]);
+			Assert.Equal(4, results.Count);
+			AssertResult("hi with db", results[0]);
+			AssertResult("renamed", results[1]);
+			AssertError("Ragtime.Tests.Probe.Named", results[2]);
+			AssertResult("a2?", results[3]);
+		}
+
+		/// <summary>The entry holds the expected result and no error.</summary>
+		static void AssertResult(string expected, JToken entry)
+		{
+			// A JSON null is read as a JValue, not as a null reference, so both forms mean no error.
+			var error = entry["error"];
+			Assert.True(error == null || error.Type == JTokenType.Null, "Unexpected error: " + error);
+			Assert.Equal(expected, (string)entry["result"]);
+		}
+
+		/// <summary>The entry holds an error object whose message contains the expected text.</summary>
+		static void AssertError(string expected, JToken entry)
+		{
+			var error = Assert.IsType<JObject>(entry["error"]);
+			Assert.Contains(expected, (string)error["message"]);
 		}
 
 		[Fact]
@@ -137,9 +154,10 @@
 				new { service = "Ragtime.Tests.Probe", method = "Fail" },
 				new { service = "Ragtime.Tests.UiProbe", method = "Join", @params = new { first = "b", second = 3 } });
 
-			Assert.Contains("Ragtime.Tests.Probe.Missing", (string)results[0]["error"]["message"]);
-			Assert.Contains("probe failed", (string)results[1]["error"]["message"]);
-			Assert.Equal("b3!", (string)results[2]["result"]);
+			Assert.Equal(3, results.Count);
+			AssertError("Ragtime.Tests.Probe.Missing", results[0]);
+			AssertError("probe failed", results[1]);
+			AssertResult("b3!", results[2]);
 		}
 
 		[Fact]
